Cluster resolution should accept a full service address that already carries the server name, such as a host followed by a single name. Today the name has to be supplied separately: if it is left empty, the resolve request goes out without it and the path stays stuck in front of the resolve endpoint, so the address is useless as written. When no server name is supplied and the address contains one, use that name and send the request to the host alone. An explicitly supplied name must still win, and addresses without a usable name must behave as they do now.

A service address often holds two facts at once, the host and the server on it. NormalizeServerUrl keeps only the first: it finds the first slash, keeps what stands before it and puts https in front. Whatever follows the slash is thrown away without the caller learning what it was. ResolveClusterEndpoint needs both facts, since it writes serverName into the JSON body and appends "/webapi/clusterResolve" to baseUrl. A caller holding a single address therefore has to take it apart before calling, although this class already does half of that work.

Take baseUrl "node1/sales" with an empty serverName. Under the present lines the request url becomes "node1/sales/webapi/clusterResolve", and the body is built from the empty name. Under the new lines the name "sales" goes into the body and the url becomes "https://node1/webapi/clusterResolve". With baseUrl "https://node1" and serverName "abc", the url is "https://node1/webapi/clusterResolve" and the body carries "abc", both before and after, because the address is only examined when no name is supplied.

The natural place to pick up the name is where it is discarded now. I give NormalizeServerUrl an overload with an out parameter and let the two-argument form delegate to it. A separate parser would have to repeat the prefix handling that the comment at the top of the method describes, and the two could drift apart over which prefixes belong to which kind of connection. With one routine, host and name always come from the same split. The two-argument form stays because the capacity address is normalized through it elsewhere in the program, and its result is the same, as the text before the first slash is still what gets kept.

Not every path is a server name. An address with several segments, such as "node1/v1/team/sales", describes something else, and guessing that the first or last part is the server would send a confident but wrong request. I accept exactly one segment, after dropping trailing slashes, so "node1/sales/" still yields "sales". A path containing a question mark is refused too, because a query is not part of a name. In all refused cases the out value is null and the returned url is what it is today.

That rule also covers a scheme the prefix handling does not recognise for the chosen connection kind. For "other://node1/sales" the first slash is the one right after the colon, so the remaining path is "/node1/sales". It contains a slash and is rejected. ResolveClusterEndpoint then keeps the original baseUrl instead of switching to a host cut out of the scheme, so such input behaves as before.

In ResolveClusterEndpoint I only replace the url when a name was actually found. Using the normalized url whenever serverName is empty would be shorter, but it would alter requests that have nothing to gain, for instance by forcing https in front of an address with no path. Working with two locals, both starting from the arguments, keeps the fallback exact: an empty name stays the same empty value that goes to StringHelper.ui now. A name taken from the address passes through that same call, so the body is built one way for both sources.

The known caller passes a capacity url and a capacity object id separately. That url is set through NormalizeServerUrl, so it probably never has a path left, and the call should be unaffected even if the id is empty. The one visible difference is for a caller that passes an empty name with a single-segment path on purpose, say a path prefix on a gateway. That segment is now read as the server, and the parameter comments need to say so.

Tests should pin the overload for one segment, a trailing slash, several segments, a query, no path and a null url, and compare its return value with the two-argument form each time. For resolution, a fake store that records "url" and "postdata" is enough to check that an explicit name beats the address, that a name in the address is used when none is given, and that a multi-segment address goes through untouched.

@@ -62,6 +62,21 @@
         /// <returns></returns>
         public static string NormalizeServerUrl(string url, bool useRest)
         {
+            string serverName;
+            return NormalizeServerUrl(url, useRest, out serverName);
+        }
+
+
+        /// <summary>
+        /// Cleans up the service urls and reads the server name that follows the host.
+        /// </summary>
+        /// <param name="url">The url.</param>
+        /// <param name="useRest">Whether this is a rest service.</param>
+        /// <param name="serverName">The server name in the url, or null if the url does not contain one.</param>
+        /// <returns></returns>
+        public static string NormalizeServerUrl(string url, bool useRest, out string serverName)
+        {
+            serverName = null;
             if (StringHelper.IsNullOrEmpty(url) == false)
             {
                 // *** Now we look for either the prefix for the rest service or for the native connection and automatically reset the connection to the rest equivalent ***
@@ -78,9 +93,16 @@
                     }
                 }
                 
-                if (url.IndexOf('/') > -1)
-                {
-                    url = url.Substring(0, url.IndexOf('/'));
+                int pathStart = url.IndexOf('/');
+                if (pathStart > -1)
+                {
+                    // *** Only a path with a single segment is a server name, anything longer has another meaning ***
+                    string path = url.Substring(pathStart + 1).TrimEnd('/');
+                    if (path.Length > 0 && path.IndexOfAny(new char[] { '/', '?' }) == -1)
+                    {
+                        serverName = path;
+                    }
+                    url = url.Substring(0, pathStart);
                 }
                 
                 url = "https://" + url;
@@ -113,8 +135,8 @@
         /// </summary>
         /// <param name="store">The connection being used.</param>
         /// <param name="properties">The properties of the connection.</param>
-        /// <param name="baseUrl">The url to use to resolve the url.</param>
-        /// <param name="serverName">The server name to set.</param>
+        /// <param name="baseUrl">The url to use to resolve the url. It can contain the server name after the host.</param>
+        /// <param name="serverName">The server name to set. If it is empty the name in the base url is used, if there is one.</param>
         /// <param name="useRest">Whether this connection will use a rest connection.</param>
         public static void ResolveClusterEndpoint(IDocumentStore store, IPropertyBag properties, string baseUrl, string serverName, bool useRest)
         {
@@ -131,13 +153,26 @@
                 {
                     body = body + "\"premiumPublicXmlaEndpoint\":true,";
                 }
-                body = body + "\"serverName\":\"" + StringHelper.ui(serverName, false) + "\"}";
+                // *** Without an explicit server name, use the one in the address and send the request to the host only ***
+                string serviceUrl = baseUrl;
+                string serviceName = serverName;
+                if (StringHelper.IsNullOrEmpty(serverName))
+                {
+                    string addressName;
+                    string hostUrl = NormalizeServerUrl(baseUrl, useRest, out addressName);
+                    if (StringHelper.IsNullOrEmpty(addressName) == false)
+                    {
+                        serviceUrl = hostUrl;
+                        serviceName = addressName;
+                    }
+                }
+                body = body + "\"serverName\":\"" + StringHelper.ui(serviceName, false) + "\"}";
                 properties.ME("usejson", "true");
                 properties.ME("contenttype", "application/json");
                 properties.ME("xpath", "/json");
                 properties.ME("postdata", body);
                 properties.ME("azureserver", (string)null);
-                properties.ME("url", baseUrl + "/webapi/clusterResolve");
+                properties.ME("url", serviceUrl + "/webapi/clusterResolve");
 
                 IPropertyBag[] rsresult = store.Xa(new XmlaRequestCommand(), properties);
 
